The system configuration 2 and system parameter 1 records each exist only once on the SD card. If either file can no longer be read, for instance because power drops during a save, loading shows message 17 and the stored settings are lost, so they have to be entered again by hand.

Keep a second copy of each record on the card and use it when the main file gives no record, putting the main file right at the same time. Message 17 should appear only when neither copy helps. A missing file must still be created with its usual initial values, and the stored record layout must not change.

Both records follow the same life cycle. A save writes one structure at index 0 of its file and closes it; a load reads index 0 back, casts the result to the struct type and copies the fields out. Nothing in that cycle leaves a second instance of the record anywhere, so the SD card holds exactly one copy of the configuration and one of the parameters.

The weak point is what happens when that one copy goes bad. In both load methods the read sits inside a try whose catch shows message 17, closes the file and carries on to the end. The operator learns that something failed, but SystemConfig2 or the caller's pItem simply keeps whatever it held before. A save writes over the record in place, so an interrupted write is a plausible way to get there, and after it the previous good values are gone too.

I want a backup file next to each settings file, holding the last record known to be readable. I considered writing a second structure at index 1 of the same file, which would need no extra file. But that changes what the existing files contain, and it keeps both copies in one file, so truncation or a damaged directory entry could take both. A separate file named after the main one avoids both problems and leaves the stored format alone.

The next question is when the backup may be replaced. Copying right after the write is tempting, but a write that returns normally and still leaves something unreadable would then destroy the good backup as well. So a save reads index 0 back before closing, and copies the file only if that gives a record. Reading in the same open session as a write is not a new demand on smartFileIO, since loading a missing file already creates the record and then reads it without reopening.

A load that reads its main file cleanly also refreshes the backup. That matters for cards whose settings are saved before any backup exists: they gain protection at the first load and not only at the next save. It also repairs a backup whose own copying is cut short, and it picks up a record written by some route other than these two save methods. The price is one small file copy per load. FormMain loads both records together in its event code and the parameters once more in its transfer code, so that is probably acceptable, though how often the transfer path runs is worth checking.

When the main file gives nothing, the load points smartFileIO at the backup, reads index 0 there, and sets FilePathName back to the main file in a finally block so the shared object does not stay aimed at the wrong file. Only if the backup yields a record is it copied over the main file. Copying first and reading afterwards would be shorter, but it would overwrite the main file with something that might be no better, and a main file that failed only for a moment deserves to survive that.

Failure has two possible shapes. ReadStructure may throw, or it may return null, which today fails at the unboxing cast. I treat them alike: one small helper turns a throw into null and closes the file, so the caller has a single thing to test. If there is no usable backup, null travels back to the cast in the load method, the cast throws, and the existing catch shows message 17 as it does now. That keeps the error path where it already is.

Take the parameter record with BuzzerOnTime saved as 5, a caller whose pItem holds 1, and a main file that has since become unreadable. Under the present lines ReadStructure fails, message 17 appears and pItem still says 1. Under the new lines the failed read gives null, the backup left by the save gives a record with 5, the main file is replaced from it, pItem receives 5 and no message is shown. The next load then reads the main file directly.

Now take the same damaged file on a card with no backup. Today that means message 17 and an unchanged pItem. With the new code File.Exists is false for the backup, null comes back, the cast throws before the first field is copied, and the outcome is again message 17 and an unchanged pItem. The same holds when a backup exists but cannot be read either.

I leave the missing-file case alone on purpose. A load that finds no file still creates one with the initial values and reads those. Recovering from the backup there is arguable, but deleting the file may well be how someone resets the settings, and bringing old values back would defeat that. Because a clean load refreshes the backup, it then holds the initial values too, so a later failure cannot resurrect the settings from before the reset.

Closing the file moves. The helper closes smartFileIO as soon as the read is over, because File.Copy needs the file released, so the Close in each catch and the one at the end of each load have nothing left to do and go away. As a side effect message 17 is now shown with the file already closed, where at present it stays open for as long as the dialog does. The comments that describe the closing, the read and the failure behaviour have to be brought in line, including the header and the summary of LoadSystemParameter1File.

Copying is best effort in both directions. If the backup cannot be written, say because the card is full, the settings themselves are already saved, and failing the save would be worse than going on without protection. If the main file cannot be replaced after a recovery, the values are still in memory and the next load can recover again. So the copy swallows its exception with a bare catch, the form this file already uses.

There is a limit I accept. The fallback depends on the read failing. A record that is only partly overwritten but still has its full length may read as a mixture of old and new values without any exception, and neither the present code nor this one notices. Catching that would need a checksum in the record, which means a new stored layout. The public methods keep their names, parameters and void return types, so callers compile and work as they do; what they can notice is the additional file beside each settings file and the absence of a message after a recovery. Any routine that processes every file in PathSDCardSystemFile1Folder should be checked against the extra files.

The existing tests save and load both records, which still covers the normal path. New cases should save a record, empty the main file, load, and expect the saved values without a dialog, then load once more to show that the main file is usable again. A second case should damage both files and expect message 17 with the target untouched. A third should delete only the main file and expect the initial values. All of this assumes the tests' smartFileIO works on real files, which still has to be confirmed.

@@ -5,9 +5,11 @@
  * order: set FilePathName, test whether the file exists, Open with BufferSmartUart, run the
  * matching Create method if the file was missing, then write or read one structure at index 0 and
  * Close. Each method opens and closes smartFileIO within a single call. Loads copy the structure
- * field by field into SystemConfig2 or the caller's SystemParameter1, and show message 17 when the
- * read or copy throws.
+ * field by field into SystemConfig2 or the caller's SystemParameter1. Beside each file lies a
+ * backup with the last record that could be read back; a load takes the record from there when the
+ * file itself gives none, and shows message 17 when neither gives a record or the copy throws.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -146,7 +148,11 @@
 			// The whole configuration is one structure at record index 0, the same index the load
 			// method reads.
 			smartFileIO.WriteStructure(structSystemConfig2, 0);
-			smartFileIO.Close();
+			
+			// Only a record that can be read back may replace the backup.
+			if (ReadRecordAndCloseFile(typeof(StructSystemConfigurationItem2)) != null) {
+				CopySettingsFile(pathFileName, pathFileName + SettingsBackupExtension);
+			}
 		}
 		#endregion	
 		
@@ -176,10 +182,10 @@
 
 			try {
 				StructSystemConfigurationItem2 structSystemConfig2;
-				// ReadStructure returns an object, so the cast must name the same struct type the
-				// save method wrote; a failed read or cast jumps to the catch before any field is
-				// copied.
-				structSystemConfig2 = (StructSystemConfigurationItem2)smartFileIO.ReadStructure(0, typeof(StructSystemConfigurationItem2));
+				// ReadSettingsRecord returns an object, so the cast must name the same struct type
+				// the save method wrote. It returns null when neither the file nor its backup can
+				// be read; the cast then throws and jumps to the catch before any field is copied.
+				structSystemConfig2 = (StructSystemConfigurationItem2)ReadSettingsRecord(pathFileName, typeof(StructSystemConfigurationItem2));
 				
 				// Fields are copied one at a time into SystemConfig2, so an exception partway
 				// through leaves the earlier fields updated and the later ones at their previous
@@ -254,14 +260,11 @@
 				SystemConfig2.EthernetAddress	= ethaddress;
 			} catch {
 				// Any exception from the read or the copy is caught here: message 17 is shown in
-				// SystemConfig1.Language, the file is closed, and the method then continues to its
-				// end without rethrowing.
+				// SystemConfig1.Language and the method ends without rethrowing. The file is
+				// already closed by ReadSettingsRecord.
 				DialogFormMessage dlg = new DialogFormMessage(17, SystemConfig1.Language);
 				dlg.ShowDialog();
-				smartFileIO.Close();
-			}
-			
-			smartFileIO.Close();
+			}
 		}
 		#endregion
 		#endregion
@@ -365,13 +368,18 @@
 			// Index 0 matches the index LoadSystemParameter1File reads and
 			// CreateSystemParameter1File writes.
 			smartFileIO.WriteStructure(structSystemParameter1, 0);
-			smartFileIO.Close();
+			
+			// Only a record that can be read back may replace the backup.
+			if (ReadRecordAndCloseFile(typeof(StructSystemParameter1)) != null) {
+				CopySettingsFile(pathFileName, pathFileName + SettingsBackupExtension);
+			}
 		}
 		
 		/// <summary>
 		/// Fills the caller's pItem from index 0 of SystemParameter1.cfg, creating the file first
-		/// if it is missing; on a failed read pItem keeps its prior values, apart from any fields
-		/// copied before the failure.
+		/// if it is missing. A file that cannot be read is replaced by its backup; when the backup
+		/// gives no record either, pItem keeps its prior values. If the copy itself fails, the
+		/// fields copied before the failure stay changed.
 		/// </summary>
 		public void LoadSystemParameter1File(ref SystemParameter1 pItem)
 		{
@@ -392,7 +400,8 @@
 
 			StructSystemParameter1 structSystemParameter1;
 			try {
-				structSystemParameter1 = (StructSystemParameter1)smartFileIO.ReadStructure(0, typeof(StructSystemParameter1));
+				// As in the configuration load, a null result makes the cast throw.
+				structSystemParameter1 = (StructSystemParameter1)ReadSettingsRecord(pathFileName, typeof(StructSystemParameter1));
 
 				pItem.BuzzerOnTime = structSystemParameter1.BuzzerOnTime;
 				pItem.RelayOnTime = structSystemParameter1.RelayOnTime;
@@ -422,14 +431,93 @@
 				pItem.PI7 = structSystemParameter1.PI7;
 				pItem.PI8 = structSystemParameter1.PI8; 
 			} catch {
-				// As in the configuration load, the exception is caught, message 17 is shown, the
-				// file is closed and the method continues to its end.
+				// As in the configuration load, the exception is caught, message 17 is shown and
+				// the method ends with the file already closed.
 				DialogFormMessage dlg = new DialogFormMessage(17, SystemConfig1.Language);
 				dlg.ShowDialog();
-				smartFileIO.Close();
+			}
+		}
+		#endregion
+		
+		#region Settings Backup
+		/// <summary>
+		/// Appended to the full name of a settings file to form the name of its backup.
+		/// </summary>
+		private const string SettingsBackupExtension = ".bak";
+		
+		/// <summary>
+		/// Reads record 0 of the settings file that smartFileIO has open and closes the file. When
+		/// the file gives no record, the record comes from the backup and the file is replaced by
+		/// the backup.
+		/// </summary>
+		/// <param name="pathFileName">The settings file that is open.</param>
+		/// <param name="structType">The struct type the file was written with.</param>
+		/// <returns>The record, or null when neither file gives one.</returns>
+		private object ReadSettingsRecord(string pathFileName, Type structType)
+		{
+			string backupFileName = pathFileName + SettingsBackupExtension;
+			object record = ReadRecordAndCloseFile(structType);
+			
+			if (record != null) {
+				// Refreshing the backup on every good load also covers files that were saved
+				// before a backup existed and backups whose own copy was interrupted.
+				CopySettingsFile(pathFileName, backupFileName);
+				return record;
+			}
+			
+			if (!File.Exists(backupFileName)) {
+				return null;
+			}
+			
+			smartFileIO.FilePathName = backupFileName;
+			try {
+				smartFileIO.Open(BufferSmartUart);
+				record = ReadRecordAndCloseFile(structType);
+			} finally {
+				// smartFileIO is shared, so it must not stay pointed at the backup.
+				smartFileIO.FilePathName = pathFileName;
+			}
+			
+			// The settings file is overwritten only after the backup has proved readable.
+			if (record != null) {
+				CopySettingsFile(backupFileName, pathFileName);
+			}
+			
+			return record;
+		}
+		
+		/// <summary>
+		/// Reads record 0 of the file smartFileIO has open and closes the file in every case.
+		/// </summary>
+		/// <param name="structType">The struct type the file was written with.</param>
+		/// <returns>The record, or null when the read fails.</returns>
+		private object ReadRecordAndCloseFile(Type structType)
+		{
+			object record = null;
+			
+			try {
+				record = smartFileIO.ReadStructure(0, structType);
+			} catch {
+				// The record stays null, which callers treat as unreadable.
 			}
 			
 			smartFileIO.Close();
+			return record;
+		}
+		
+		/// <summary>
+		/// Copies a closed settings file over another one.
+		/// </summary>
+		/// <param name="sourceFileName">The file to copy.</param>
+		/// <param name="targetFileName">The file to create or overwrite.</param>
+		private void CopySettingsFile(string sourceFileName, string targetFileName)
+		{
+			try {
+				File.Copy(sourceFileName, targetFileName, true);
+			} catch {
+				// The settings are already saved or loaded at this point, so a failed copy only
+				// costs the second copy and must not fail the save or load.
+			}
 		}
 		#endregion
 	}
